When a user defined type in a live target database has to be dropped or recreated, dependent tables, stored procedures and functions are handled only if they are selected or dependencies are included. Any other dependent is skipped silently, even though it still uses the type and the generated script may fail on the drop.

Please warn the user about dependents left out this way, naming the procedures and functions concerned, without flooding them with messages. What gets scripted must not change. Script folder targets, and tables that use CLR types, are outside this request.

The work on dependents goes through three loops, one each over `DependentTables`, `DependentProcedures` and `DependentFunctions`. Each loop starts with the same test: either `Options.IncludeDependencies` is on, or `m_Differences.IsSelected` says the object itself is selected. If the test holds, the object is processed. If it does not, the loop simply moves on to the next object.

That silent move is the gap. The collections hold objects that depend on the type, and the type is queued for dropping whatever the loops decide. An object that fails the test keeps its reference to the type, and the database is likely to refuse the drop while such a reference exists. The calculator knows this at the moment it skips the object, and it says nothing. The user would probably find out only when the script runs.

Skipping the object is still the right thing to do. The user has not selected it and has not asked for dependencies, so pulling it in anyway would override a deliberate choice and script objects nobody agreed to touch. I therefore rule out widening the condition. What is missing is information, and `m_Warnings` is already held by this class for exactly that purpose, so the need is met by reporting what was left out and leaving every queue alone.

The next question is how many messages to raise. One per skipped object is the simplest, but a widely used type can have a great many dependents, and a long run of near-identical messages hides everything else. A single message for the whole type is tidier, but it has to mix tables, procedures and functions in one sentence. I settle on at most one per kind, so a type can produce three of these at the very most, and each one reads as a plain statement about one sort of object.

For procedures and functions I collect `FullyQualifiedName` as the loops run and join the names with commas, because the names are what the user needs in order to go and select the objects. The table loop goes straight to `table.Fields`, and I do not want to lean on more of the table than that, so for tables I keep only a boolean and let the message name the type. That still tells the user which type to look at, and it matches the request, which asks for names only for procedures and functions.

To collect the left-out objects I turn each condition round and give it an `else`. The new test is `!options.AreAnyEnabled(Options.IncludeDependencies) && !m_Differences.IsSelected(...)`, which is the exact negation of the present one. It also short-circuits identically: when dependencies are included, `IsSelected` is still not consulted. The existing block becomes the `else` body at its present indentation, so what happens to included objects is the same as now, in the same order.

Take a type `[dbo].[Phone]` with two dependent procedures whose fully qualified names are `[dbo].[GetContact]` and `[dbo].[AddContact]`. Only the first is selected, and `IncludeDependencies` is off. Under the present lines, the test for `GetContact` is false or true, so it is processed. The test for `AddContact` is false or false, so nothing happens to it and no trace of it remains.

Under the new lines `GetContact` gives true and false, which is false, so it falls to the `else` and is processed as before. `AddContact` gives true and true, so its name goes into `proceduresLeftOut`. Once the loops are done, one warning states that the following stored procedures use a type that has to be dropped but are not included in the deployment: `[dbo].[AddContact]`. No table or function message appears unless one of those was left out as well.

Now switch `IncludeDependencies` on for the same type. The first half of the new test is false for every object, so nothing is ever collected, the boolean stays false and both lists stay empty. The reporting method then finds nothing to say. Anyone who already deploys with dependencies included sees no difference at all, and that is also the remedy the message text offers, alongside selecting the objects.

CLR types need a little care. The table loop sits under `!targetType.CLRObject`, so for a CLR type the table flag can never become true and no table message is raised by this route. That is in line with the request, which leaves those tables out. The procedure and function loops stand outside that branch and run for CLR types too, so a left-out procedure that uses a CLR type is reported like any other.

Script folder targets stay quiet without any extra check. The dependents are processed only inside `if (!isStageJob)`, so when the target is a script folder neither the loops nor the reporting run. I extend the comment above that condition to say so, because someone who later wonders why a stage job shows none of these warnings will look there first.

The wording has to fit two situations, since the same method serves a plain drop and a recreate through its `create` argument. In both cases the old type must go before anything else can happen, so "has to be dropped" is accurate for each. I say that the script may fail, not that it will, because that depends on how the object uses the type. For the same reason I use `WarningSeverity.Normal`: nothing here is unsupported, and the user can fix it by changing the selection.

The new message identifiers, `UdtDependentTablesNotIncluded` and its two siblings, follow the naming already used for type warnings. If identifiers are also listed somewhere else, for documentation or for filtering, these three would have to be added there, which still needs checking. Each text takes a single argument, either the type name or the joined names. The lists call for `System.Collections.Generic`, and the description at the top of the file should mention the new reporting too.

A test should pin down a recreate with one selected and one unselected procedure, expecting a single procedure warning that names only the unselected one and the same procedures queued for dropping as today. Two unselected functions should give one warning carrying both names, and two unselected tables should give one table warning. Beyond that I would check that there are no new warnings with `IncludeDependencies` on or with a script folder target, and that a CLR type with an unselected table gets no table warning of this kind.

@@ -5,8 +5,11 @@
  * sets only hasChanges, and a missing target sets only alterType. A difference outside bindings,
  * extended properties, permissions and authorization sets both flags. When a non-script-folder
  * target is dropped, CalculateWorkUDTDoDependentBindings unbinds dependent table fields and drops
- * dependent procedures and functions, re-creating them when the type is recreated.
+ * dependent procedures and functions, re-creating them when the type is recreated. Dependents that
+ * are neither selected nor included through dependencies stay untouched and are reported as
+ * warnings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
 using ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.SqlServerRules;
@@ -164,7 +167,8 @@
             {
                 // Dependent fields, procedures and functions are processed only when the target
                 // does not come from a script folder. alterType is passed as create, and
-                // hasSchemas is always true.
+                // hasSchemas is always true. Dependents that are left out of the deployment are
+                // reported there too, so a script-folder target never gets those warnings.
                 if (!isStageJob)
                 {
                     this.CalculateWorkUDTDoDependentBindings(targetType, alterType, sourceDatabase, true, options,
@@ -356,14 +360,25 @@
             string specifiedTypeName = targetType.Name.ToUpper();
             var udtDifference = m_Differences.GetDifferenceFromObject(targetType);
 
+            // Dependents that are neither selected nor included through dependencies are left as
+            // they are. They are noted here so that one warning per kind can be raised at the end.
+            var tablesLeftOut = false;
+            var proceduresLeftOut = new List<string>();
+            var functionsLeftOut = new List<string>();
+
             // need to unbind fields dependent on UDT first, but must be ignoring computed columns
             if (!targetType.CLRObject)
             {
                 // Only non-CLR types have their dependent fields unbound. A table counts only when
-                // dependencies are included or the table itself is selected.
+                // dependencies are included or the table itself is selected. Any other table keeps
+                // its fields bound to the type, which is worth a warning.
                 foreach (var table in targetType.DependentTables)
                 {
-                    if (options.AreAnyEnabled(Options.IncludeDependencies) || m_Differences.IsSelected(table))
+                    if (!options.AreAnyEnabled(Options.IncludeDependencies) && !m_Differences.IsSelected(table))
+                    {
+                        tablesLeftOut = true;
+                    }
+                    else
                     {
                         foreach (IField field in table.Fields)
                         {
@@ -409,10 +424,15 @@
             // Each dependent procedure that is selected, or included through dependencies, is
             // recorded as depending on the type and is dropped. It is prepared for create from the
             // source only when the type is recreated and the source has a procedure with the same
-            // fully qualified name.
+            // fully qualified name. Any other dependent procedure is left alone, and its name is
+            // collected for the warning.
             foreach (var storedProcedure in targetType.DependentProcedures)
             {
-                if (options.AreAnyEnabled(Options.IncludeDependencies) || m_Differences.IsSelected(storedProcedure))
+                if (!options.AreAnyEnabled(Options.IncludeDependencies) && !m_Differences.IsSelected(storedProcedure))
+                {
+                    proceduresLeftOut.Add(storedProcedure.FullyQualifiedName);
+                }
+                else
                 {
                     m_DependenciesCollector.AddDependency(m_Differences.GetDifferenceFromObject(storedProcedure),
                                                           udtDifference, false);
@@ -444,10 +464,15 @@
 
             // Functions follow the same drop and re-create rule as procedures, but
             // PrepareFunctionForCreate receives the targetFeatures argument and the source
-            // database itself.
+            // database itself. The names of functions that are left alone are collected in the
+            // same way.
             foreach (var function in targetType.DependentFunctions)
             {
-                if (options.AreAnyEnabled(Options.IncludeDependencies) || m_Differences.IsSelected(function))
+                if (!options.AreAnyEnabled(Options.IncludeDependencies) && !m_Differences.IsSelected(function))
+                {
+                    functionsLeftOut.Add(function.FullyQualifiedName);
+                }
+                else
                 {
                     m_DependenciesCollector.AddDependency(m_Differences.GetDifferenceFromObject(function),
                                                           udtDifference, false);
@@ -469,6 +494,44 @@
                     }
                 }
             }
+
+            this.WarnAboutDependentsLeftOut(targetType, tablesLeftOut, proceduresLeftOut, functionsLeftOut);
+        }
+
+        /// <summary>
+        /// Warns about objects that use the target type but are neither selected nor included
+        /// through dependencies. Such objects still refer to the type when it is dropped, so the
+        /// script may fail. At most one warning is raised for each kind of object.
+        /// </summary>
+        /// <param name="targetType">The type that is dropped.</param>
+        /// <param name="tablesLeftOut">Whether any dependent table was left out.</param>
+        /// <param name="proceduresLeftOut">Names of the dependent procedures that were left out.</param>
+        /// <param name="functionsLeftOut">Names of the dependent functions that were left out.</param>
+        private void WarnAboutDependentsLeftOut(UserDefinedType targetType, bool tablesLeftOut, List<string> proceduresLeftOut, List<string> functionsLeftOut)
+        {
+            if (tablesLeftOut)
+            {
+                m_Warnings.Add(
+                    new Message("UdtDependentTablesNotIncluded", targetType, WarningSeverity.Normal,
+                                @"The user defined type {0} has to be dropped, but one or more tables that use it are not included in the deployment. The script may fail unless those tables are selected or dependencies are included.",
+                                targetType.FullyQualifiedName));
+            }
+
+            if (proceduresLeftOut.Count > 0)
+            {
+                m_Warnings.Add(
+                    new Message("UdtDependentProceduresNotIncluded", targetType, WarningSeverity.Normal,
+                                @"The following stored procedures use a user defined type that has to be dropped, but they are not included in the deployment: {0}. The script may fail unless they are selected or dependencies are included.",
+                                string.Join(", ", proceduresLeftOut.ToArray())));
+            }
+
+            if (functionsLeftOut.Count > 0)
+            {
+                m_Warnings.Add(
+                    new Message("UdtDependentFunctionsNotIncluded", targetType, WarningSeverity.Normal,
+                                @"The following functions use a user defined type that has to be dropped, but they are not included in the deployment: {0}. The script may fail unless they are selected or dependencies are included.",
+                                string.Join(", ", functionsLeftOut.ToArray())));
+            }
         }
     }
 }
